A pilot who gives up her flight is meant to hear nothing, but the server only stops updating her voice subscriptions, so she can stay subscribed to whoever her last flight heard. Meanwhile her page still shows every transmission in the room, with signal levels, and a hear list worked out as if she were flying. A pilot whose COM1 is not set is also shown the whole room, even where the frequency should decide. Make the subscriptions, hear list, transmissions and levels agree on what really reaches her. Controllers and pilots on a tuned frequency should notice no difference.

The rule that a pilot without a flight hears nothing exists in exactly one place, as a remark beside an early return in EnforceHear. That return does not make the rule true. It skips the call to Desired, so the voice subscriptions are never told anything about her. If she has just released a flight, the last list they received is the one computed while she still held it, and nothing here replaces it. Saying nothing and saying "nobody" are different messages, and the code sends the first where it means the second.

The page is told something else again. HearOfNow accepts a null flight and still calls VoiceCoordinator.Hear with a null frequency and the room's PartyLine flag. In a party-line room that probably yields everyone on the roster. So a flightless pilot's page can list voices the server never arranges for her, or arranges only as a leftover from an earlier flight.

The transmission list has the same fault in VoiceBlockOf. The tuned frequency is null when there is no flight, and a COM1 of zero or below is turned into null as well. Null is also what a controller passes, and it means the whole room. Absence of a frequency is therefore read as an open ear, although the comment above says that a pilot sees what can reach her on her own frequency.

Take a room with PartyLine false, a pilot whose Com1Mhz is 0, and another pilot transmitting on 118.1. Under the present lines tuned is 0, the check for above zero fails, TransmissionsIn receives null, and the 118.1 transmission is in her list. Under the new lines tuned is null from the start, the list is narrowed to her own transmission plus identities in her hear list, and the 118.1 pilot appears only if Hear really names him. With Com1Mhz at 118.1 both versions pass 118.1 and no narrowing happens.

Take next a pilot who held a flight and released it, in a party-line room with one other pilot on the air. Today EnforceHear returns before Desired, her hear list probably contains the other pilot, his transmission is shown, and with coverage on it carries room.RfLevel. Afterwards HearOfNow returns an empty list, Desired receives that empty list, the transmission is left out and no level is worked out for it.

I put the rule in HearOfNow because both the page and the subscriptions go through HearOf. Patching EnforceHear alone with a literal empty list would fix the audio and leave the page contradicting it. For transmissions I filter by the hear list rather than hiding everything from an untuned pilot: the coordinator may well let a controller through regardless of frequency, and the list should follow that decision instead of guessing at it. Her own transmission always survives the filter, since the block picks it out of the same list a few lines later. Where hear is null, which is the default room or no room at all, I keep today's listing, because there is no answer to filter by.

Removing the early return outright would be a mistake. EnforceHear works per client and looks at the client's role, while the subscription belongs to the session. A controller could have a second page open whose client role is not "atc"; today that page falls out at the flight check. If it went on, it would push an empty list over the one her control page had just set, and she would go silent. So the return stays for sessions whose own role is not "pilot", and only a real pilot session without a flight gets the empty list.

The levels need a matching adjustment. RfLevelsFor gives a flightless pilot room.RfLevel for every transmission but her own, and its comment says so. The block will now hand it only her own transmission in that case, but the method is public and takes any list, so I make it leave transmissions without a level when the listener has no flight. The last fallback branch then has no case left, and the pilot branch can rely on her flight being there. Controllers keep their branch untouched, and a transmission without a flight behind it still gets the room's level for everyone who can hear it.

The check for a COM1 above zero is written out separately for the roster, the hear list and the block, and the block is where it drifted. I move it to one small helper, TunedCom1Of, which gives null for no flight and for a value of zero or below. The roster and the hear list get the same values from it as before.

A test should pin four things: releasing a flight leads to Desired with an empty list; a non-pilot page of a controller's session leads to no such call; an untuned pilot without party line sees no transmission from an identity outside her hear list but still gets her own; and a tuned pilot's block is unchanged. I still have to check that Desired treats an empty list as "unsubscribe from all" and not as "no opinion", since the audio half depends on it.

@@ -139,6 +139,10 @@
         return VoiceParticipantsOf(roomId);
     }
 
+    /// <summary>The frequency a flight has on COM1; null with no flight, or when COM1 is zero or below and
+    /// so nothing is tuned.</summary>
+    private static double? TunedCom1Of(Flight? f) => f is { Com1Mhz: > 0 } ? f.Com1Mhz : null;
+
     /// <summary>The voice roster of a room — what Hear and ChannelsOf read, cached once per pass.</summary>
     private List<VoiceCoordinator.VoiceParticipant> VoiceParticipantsOf(string roomId)
     {
@@ -150,8 +154,7 @@
             // up as a flight.
             if (s.Role == "atc") { if (s.AtcAuthorised) list.Add(new(s.VoiceId, "CONTROLLER", null, true)); continue; }
             var f = _flights.FlightOf(s.Id);
-            // A COM1 of zero or below is sent as no frequency.
-            if (f != null) list.Add(new(s.VoiceId, f.Callsign, f.Com1Mhz > 0 ? f.Com1Mhz : null, false));
+            if (f != null) list.Add(new(s.VoiceId, f.Callsign, TunedCom1Of(f), false));
         }
         return list;
     }
@@ -172,8 +175,11 @@
         // chooses what the AI adds.
         if (forController) return VoiceCoordinator.Hear(parts, "", null, true, room.PartyLine, ListenOf(session.Id), Ai?.IdentitiesForController(room, ListenOf(session.Id)));
         var f = _flights.FlightOf(session.Id);
-        var ai = f != null && Ai != null ? Ai.IdentitiesFor(room, f, true) : null;
-        return VoiceCoordinator.Hear(parts, session.VoiceId, f is { Com1Mhz: > 0 } ? f.Com1Mhz : null, false, room.PartyLine, null, ai);
+        // A pilot without a flight has no radio and hears nothing, party line or not. The page and
+        // the voice subscriptions both read it from here.
+        if (f == null) return Array.Empty<string>();
+        var ai = Ai?.IdentitiesFor(room, f, true);
+        return VoiceCoordinator.Hear(parts, session.VoiceId, TunedCom1Of(f), false, room.PartyLine, null, ai);
     }
     public AiVoice? Ai { get; set; }
     /// <summary>What is on a room's voice channels right now — a tuner of the side's radio, each pilot with
@@ -194,11 +200,18 @@
         if (Voice == null || session == null || !_flights.RoomsEnabled) return null;
         var roomId = FlightManager.RoomIdOf(session); var room = _flights.FindRoom(roomId);
         // The pilot sees what can reach her on her own frequency; the controller hears all.
-        double? tuned = !forController && room?.PartyLine == false ? _flights.FlightOf(session.Id)?.Com1Mhz : null;
-        // A tuned value of zero or below also lists the whole room.
-        IReadOnlyList<VoiceCoordinator.TxView> tx = Voice.TransmissionsIn(roomId, tuned > 0 ? tuned : null)
-                      .Select(t => t with { Identity = _flights.GetSession(t.Session)?.VoiceId }).ToList();
+        var f = forController ? null : _flights.FlightOf(session.Id);
+        var byFrequency = !forController && room?.PartyLine == false;
+        var tuned = byFrequency ? TunedCom1Of(f) : null;
         var hear = room == null || room.IsDefault ? null : HearOf(session, room, forController);
+        // No flight, or nothing tuned where the frequency decides: there is no channel to list by, and
+        // a null one would list the whole room. Her hear list then says what reaches her.
+        var byHear = !forController && hear != null && (f == null || (byFrequency && tuned == null));
+        // Her own transmission always stays in, as it is picked out below.
+        IReadOnlyList<VoiceCoordinator.TxView> tx = Voice.TransmissionsIn(roomId, tuned)
+                      .Select(t => t with { Identity = _flights.GetSession(t.Session)?.VoiceId })
+                      .Where(t => !byHear || t.Session == session.Id || (t.Identity is { } id && hear!.Contains(id)))
+                      .ToList();
         // This must run before the session ids are blanked below: it matches transmissions to the
         // listener and to their start time by session id.
         var rf = room == null || room.IsDefault ? null : RfLevelsFor(session, room, forController, ref tx, hear);
@@ -230,19 +243,18 @@
         var list = new List<VoiceCoordinator.TxView>(tx.Count);
         foreach (var t in tx)
         {
-            // The listener's own transmission keeps no level.
-            if (t.Session == session.Id) { list.Add(t); continue; }     // your own RF
+            // The listener's own transmission keeps no level, and a pilot without a flight hears
+            // nothing, so nothing has a level for her.
+            if (t.Session == session.Id || (!forController && mine == null)) { list.Add(t); continue; }
             var other = t.FlightId is { } fid ? _flights.Find(fid) : null;       // a human pilot
             // A transmission already gone seeds its draw with the earliest time.
             var start = Voice.TransmissionOf(t.Session)?.StartedUtc ?? DateTime.MinValue;
             var rng = Coverage.TransmissionRng(t.Session, session.Id, start.Ticks);
             int lvl;
-            // No flight behind a transmission means the tower or the ATIS, heard at the room's
-            // level; a pilot without a flight also hears everyone at that level.
+            // No flight behind a transmission means the tower or the ATIS, heard at the room's level.
             if (other == null) lvl = room.RfLevel;                              // the tower, the ATIS
             else if (forController) { var u = ai.AgentOnCom1(other); lvl = u != null ? ai.RfLevelOf(other, u.Key, rng) : room.RfLevel; }
-            else if (mine != null) lvl = Coverage.LevelFor(ai.CoverageModel.Between(mine, other, c, rng).Quality, room.RfLevel, c);
-            else lvl = room.RfLevel;
+            else lvl = Coverage.LevelFor(ai.CoverageModel.Between(mine!, other, c, rng).Quality, room.RfLevel, c);
             list.Add(t with { Rf = lvl });
             // Transmissions without an identity get a level but no map entry; a later one of the
             // same identity overwrites the earlier.
@@ -271,8 +283,10 @@
         var session = _flights.GetSession(c.SessionId); var room = _flights.FindRoom(session?.RoomId);
         if (session == null || room == null || room.IsDefault || !VoiceEndpoints.VoiceAllowedIn(room)) return;
         var atc = c.Role == "atc";
-        // For a pilot without a flight Desired is not called at all.
-        if (!atc && _flights.FlightOf(session.Id) == null) return;    // a pilot without a flight hears nothing
+        // A pilot without a flight hears nothing, and the subscriptions are told so: her empty list
+        // replaces what her last flight heard. A session that is not a pilot's is left alone, so a
+        // controller's second page does not silence her.
+        if (!atc && session.Role != "pilot" && _flights.FlightOf(session.Id) == null) return;
         // The role picks which ear is resolved, the same key HearOf caches under.
         Subscriptions!.Desired(room.Id, session.VoiceId, HearOf(session, room, atc));
     }
